The title menu sets its button labels from a separate list of text keys. That list must stay in the same order and have the same length as the buttons created in InitButtons, and nothing checks this. If an entry is reordered, inserted or removed, a button quietly shows another entry's text, or showing the menu fails with an index error. Each title button should carry its own label text from the moment it is created, so the two cannot drift apart. The rules for when Continue appears, the button names, the texts and the order must not change.

Today the labels live in a static array, `LabelKeys`, holding eight text keys. A comment on it says they must follow the order in which `InitButtons` adds the buttons. `OnShow` loops `i` from 0 up to `Buttons.Count` and calls `Buttons[i].SetLabel(Lang.Transl(LabelKeys[i]).ToUpper())`. So two facts are tied together only by position: the eighth `AddButton` call and the eighth array entry. The only guard is a comment.

That tie is weak in three ways, and all three follow from the present lines. First, reordering breaks labels silently. If someone swaps the Options and Achievements calls in `InitButtons` and forgets the array, the button named "Options" (the one that runs `OnOptions`) shows "ACHIEVEMENTS", and the reverse. Nothing fails, and a test that clicks by name still passes. Second, the loop bound comes from `Buttons.Count`, not from the array. If a ninth button is ever added to the menu, by a new entry or probably by the base class adding one of its own, `LabelKeys[8]` throws `IndexOutOfRangeException` the first time the menu is shown. Third, the key and the button name are not the same string. The "NewGame" button uses the key "New game", so the array cannot simply be derived from the names.

I want each button paired with its label key at the point where the button is made. Then order does not matter, and `OnShow` only touches buttons it knows the keys for. The smallest way that fits what the class already does is a small helper, `Labelled`. It takes the `GestureButton` that `AddButton` returns plus a text key, records the pair in a list owned by the menu, and returns the button. Each line in `InitButtons` becomes `Labelled(AddButton("Name", string.Empty, OnX), "Key")`. Because the button comes back out, `_continue` is still assigned on the same line as before.

One option would be a table of entries, each holding name, key and handler, with `InitButtons` looping over it. I am not doing that. I only see `AddButton` called with method groups, so I do not know the exact delegate type of its third parameter. Storing handlers would force me to guess a type such as `System.Action`, which might not match. Wrapping the returned button avoids the question, and it keeps the eight `AddButton` calls as they are, names and handlers included. Those names matter: other code clicks "TitleScreenMenu/Multiplayer" and "TitleScreenMenu/Credits" by path, so they stay exactly as written.

For storage I use a `List<KeyValuePair<GestureButton, string>>` rather than a dictionary. A list keeps insertion order, so the labels are still written in the order the buttons were created. It also does not depend on how `GestureButton` hashes. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `LabelKeys` and its order comment go away, because nothing reads them anymore.

`OnShow` then loops over the pairs and calls `pair.Key.SetLabel(Lang.Transl(pair.Value).ToUpper())`. The translation and the upper-casing are unchanged, and labels are still rewritten on every show, so a language change still shows up the next time the menu opens. The Continue check moves into a private `HasProgress` method, with the progress comment moved onto it. It uses the same two calls in the same order, `SaveGameDataExists()` first and then `GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01)`, and keeps the `&&` short-circuit, so data is never fetched when no save exists. Giving the rule a name leaves `OnShow` about labels and visibility only. The `OnShow` summary is rewritten so it no longer claims to define progress.

Two examples. With the current eight calls, showing the menu labels button 0 "CONTINUE", button 1 "NEW GAME", and so on to "QUIT", under both the old and the new code, so visible behaviour is identical. Now suppose Options and Achievements are swapped in `InitButtons`. The old code labels the Options button "ACHIEVEMENTS", because position 4 of `LabelKeys` is still "Achievements" and now falls on the Options button. The new code labels it "OPTIONS", because the key travels with the button. And with a ninth, unlabelled button in `Buttons`, the old loop throws at `i == 8`, while the new loop leaves that button's label alone.

Edge cases. If `InitButtons` ran twice, `AddButton` would probably create a second set of buttons anyway, and the list would simply hold both sets, each with its correct key. I do not clear the list, because clearing would leave the first set unlabelled. A button added with `AddButton` but never wrapped in `Labelled` keeps whatever label the view gives it. That is safer than taking a neighbour's key. `_continue` still refers to the same button object, so `SetVisible` acts on the right entry.

A test should pin down that after the title screen shows, each named button ("TitleScreenMenu/Continue", ".../NewGame", ".../Options" and so on) carries the upper-cased translation of its own key, not just that the buttons exist. It should also check that Continue is hidden when no save exists, and when a save exists but `Lvl01` is not open, and shown once `Lvl01` is open. That fixes the visibility rule so it cannot shift during the move. Clicking by name, as the tests already do, is not affected, since no name changes.

@@ -4,6 +4,7 @@
 using Assets.Scripts.Controllers.Game;
 using Assets.Scripts.Controllers.Game.SaveGame;
 using Assets.Scripts.Core.Localization;
+using System.Collections.Generic;
 
 namespace Assets.Scripts.View.Menu
 {
@@ -13,9 +14,12 @@
     /// </summary>
     public class TitleScreenMenu : MenuContext
     {
-        // The text keys of the entries, in the order InitButtons adds them.
-        private static readonly string[] LabelKeys =
-            { "Continue", "New game", "Multiplayer", "Options", "Achievements", "Cutscenes", "Credits", "Quit" };
+        /// <summary>
+        /// Each button of the menu paired with the text key of its label. Filled by InitButtons
+        /// as the buttons are made, so a label can never drift to another button.
+        /// </summary>
+        private readonly List<KeyValuePair<GestureButton, string>> _labels =
+            new List<KeyValuePair<GestureButton, string>>();
 
         private GestureButton _continue;
 
@@ -26,29 +30,47 @@
 
         protected override void InitButtons()
         {
-            _continue = AddButton("Continue", string.Empty, OnContinue);
-            AddButton("NewGame", string.Empty, OnNewGame);
-            AddButton("Multiplayer", string.Empty, OnMultiplayer);
-            AddButton("Options", string.Empty, OnOptions);
-            AddButton("Achievements", string.Empty, OnAchievements);
-            AddButton("Cutscenes", string.Empty, OnCutscenes);
-            AddButton("Credits", string.Empty, OnCredits);
-            AddButton("Quit", string.Empty, OnQuit);
+            _continue = Labelled(AddButton("Continue", string.Empty, OnContinue), "Continue");
+            Labelled(AddButton("NewGame", string.Empty, OnNewGame), "New game");
+            Labelled(AddButton("Multiplayer", string.Empty, OnMultiplayer), "Multiplayer");
+            Labelled(AddButton("Options", string.Empty, OnOptions), "Options");
+            Labelled(AddButton("Achievements", string.Empty, OnAchievements), "Achievements");
+            Labelled(AddButton("Cutscenes", string.Empty, OnCutscenes), "Cutscenes");
+            Labelled(AddButton("Credits", string.Empty, OnCredits), "Credits");
+            Labelled(AddButton("Quit", string.Empty, OnQuit), "Quit");
         }
 
         /// <summary>
-        /// The labels are written on every show, so a language change shows at once. A save
-        /// counts as progress once it has opened the first level, as for New game.
+        /// Records the text key that labels the given button and hands the button back, so it
+        /// can wrap an AddButton call.
+        /// </summary>
+        private GestureButton Labelled(GestureButton button, string labelKey)
+        {
+            _labels.Add(new KeyValuePair<GestureButton, string>(button, labelKey));
+            return button;
+        }
+
+        /// <summary>
+        /// The labels are written on every show, so a language change shows at once. Only the
+        /// buttons recorded by InitButtons are labelled, each from its own text key.
         /// </summary>
         protected override void OnShow()
         {
-            for (int i = 0; i < Buttons.Count; i++)
+            foreach (KeyValuePair<GestureButton, string> label in _labels)
             {
-                Buttons[i].SetLabel(Lang.Transl(LabelKeys[i]).ToUpper());
+                label.Key.SetLabel(Lang.Transl(label.Value).ToUpper());
             }
 
-            _continue.SetVisible(SaveGameController.Instance.SaveGameDataExists()
-                && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01));
+            _continue.SetVisible(HasProgress());
+        }
+
+        /// <summary>
+        /// A save counts as progress once it has opened the first level, as for New game.
+        /// </summary>
+        private static bool HasProgress()
+        {
+            return SaveGameController.Instance.SaveGameDataExists()
+                && SaveGameController.Instance.GetSaveGameData().IsLevelOpen(LevelManager.Levels.Lvl01);
         }
 
         private void OnContinue()
